The port availability check ends with a message that only says some ports are closed. The user is not told which ports, or which numbers were tried, so there is nothing concrete to correct or pass on to an administrator. The verdict can also be wrong on a repeated check, because a port that gives no result keeps its answer from the previous run. The message should list every closed port by name and number, and each check should start with all rows marked not available. The message for a fully successful check stays as it is.

The availability check does its work port by port, but the outcome is reduced to one boolean before the user hears about it. CheckAllPortsAvailibility asks whether every row has IsPortAvailible set, and ShowResultWindow turns the answer into either AllPortsAvailable or SomePortsClosed. By the time ShowResultWindow runs, the information about which port failed has already been dropped, although the rows still hold it.

That is awkward for the person at this screen. A closed port is fixed by choosing another number or by having the firewall opened, and both need the port's name and number. The rows probably show their own flag in the window, but the message is what the user reads first and what gets copied into a request to an administrator, so it should carry those details itself.

There is a second weakness in the same flow. The present comment says that a port which never reported counts as closed, because rows start with IsPortAvailible false. That holds for the first check only. OnPortChecked overwrites the flag when a result arrives, and nothing in the command sets it back before the next run, so a port without a result in a later run is judged by its old flag.

Two ports make this concrete. Say Video uses 5000 and Audio uses 5001, and the first check reports both as available. The user runs the check again, Video is reported available, and no result arrives for Audio. Under the present lines Audio still has IsPortAvailible true from the first run, All returns true, and the message is AllPortsAvailable. With the flags cleared first, Audio is false when the results are read, and the message is SomePortsClosed followed by an empty line and "Audio (5001)".

Whether the checker can really leave a port unreported has to be checked in the checker itself. I do not need that answer to justify the reset, though. The existing comment already promises how a missing result is treated, and listing ports by name makes the promise more important: a list that silently omits a port is more misleading than a vague sentence.

The ordinary failure is simpler. If Video is reported available and Audio is reported closed, the present code shows SomePortsClosed and nothing more. The new code shows the same sentence, an empty line, and then "Audio (5001)". If both are closed, there are two lines, in the order in which the rows were created.

To build such a line I need the row, which has the localized name and the flag, and the description, which has PortValue. The constructor loop is the one place where both are at hand, so I pair them there in a small private class, PortCheckEntry. The alternative is to walk the row collection and the descriptions side by side later. That relies on two sequences staying aligned, and the descriptions are only an IEnumerable, so I prefer to fix the pairing once.

I keep the flag on the row as the only record of a result. A separate result table inside the view model would be possible, but then the window and the message could disagree about the same port. PortCheckEntry therefore reads and writes IsPortAvailible on its row, and the only thing it stores in addition is the text of the number being checked.

That number is captured in BeginCheck, at the moment the flag is cleared. PortValue belongs to a mutable description that the row edits, so taking the text when the check starts makes the message describe the number as it was when the check began. The command has already set IsEnabled to false by then, so an edit during the check is unlikely, but the capture costs nothing and states the intent. I format the number with the invariant culture, because a port number should not pick up regional formatting.

BeginCheck runs in the command handler, before the wait dialog is created. It has to come before the dialog, because results can arrive on task threads once the checks run, and a later reset could erase a fresh result. The visible consequence is that rows marked available fall back to not available until their new result arrives. If the check throws, they stay that way, which is honest, since no current result exists for them.

OnPortChecked keeps its matching rule. It still uses Single on the localized name, and the name an entry returns comes from its row, so a missing or duplicate name throws just as it does today. Changing that rule is a different question and would need knowledge of how the names are assigned, so I leave it alone.

The message needs no new translated text. The localized sentence SomePortsClosed stays as the first line, and what follows is only the localized port name and the number in parentheses. I avoid a colon between them because some names may already end with one. Adding an explanatory phrase for unreported ports would require a new resource string, so those ports are simply listed with the closed ones.

An empty set of ports keeps its present outcome. All returns true for an empty collection today, and the new list of closed ports is empty in that case, so AllPortsAvailable is still shown. The window code that constructs this view model and subscribes to PortsSaved is not affected either, since the saved ports do not depend on the check.

A test should supply a message box provider that records its text and pin down four cases. All ports available gives exactly AllPortsAvailable. One closed port out of two gives the sentence, an empty line and only that port's name and number. Two closed ports appear in row order. The most valuable case is a second check in which a previously available port gets no result: its row must end up not available and its name must be in the message.

@@ -1,13 +1,15 @@
 /*
  * Drives the port setup screen. Each port description is wrapped in a row view model, availability
  * checks run on request, and on save the chosen ports are published keyed by PortKey. A check
- * disables the screen and runs the collection checker inside a wait dialog. It then reads the row
- * flags that OnPortChecked updated from checker events and shows one summary message. Rows and
- * save share the same description objects, so values edited in a row are what gets saved.
+ * disables the screen, marks every row as not available and runs the collection checker inside a
+ * wait dialog. It then reads the row flags that OnPortChecked updated from checker events and shows
+ * one summary message, which lists each closed port with its number. Rows and save share the same
+ * description objects, so values edited in a row are what gets saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.ComponentModel;
@@ -49,6 +51,10 @@
 
         private readonly IEnumerable<NetworkPortDescription> _portsDescriptions;
 
+        // One entry per row, in the order of the rows. Pairs the row with its description, so the
+        // check summary can show both the name and the number of a port.
+        private readonly List<PortCheckEntry> _portCheckEntries = new List<PortCheckEntry>();
+
         private readonly NetworkPortsCollectionAvailabilityChecker _portsCollectionChecker;
 
         private readonly IMessageBoxServiceProvider _messageBoxServiceProvider;
@@ -69,7 +75,9 @@
             PortsDescriptionsCollection = new ObservableCollection<NetworkPortDescriptionViewModel>();
             foreach (var portDescription in _portsDescriptions)
             {
-                PortsDescriptionsCollection.Add(new NetworkPortDescriptionViewModel(portDescription));
+                var row = new NetworkPortDescriptionViewModel(portDescription);
+                PortsDescriptionsCollection.Add(row);
+                _portCheckEntries.Add(new PortCheckEntry(portDescription, row));
             }
 
             SavePorts = new RelayCommand(OnSavePortsCommand);
@@ -81,9 +89,9 @@
             // Rows are matched by localized name. Single throws if no row or more than one row
             // carries that name, so names must be unique among the ports. This handler can run on
             // a task thread, because the checks run in tasks.
-            PortsDescriptionsCollection
+            _portCheckEntries
                 .Single(x => x.LocalizedPortName == networkPortCheckedEventArgs.PortDescription.LocalizedPortName)
-                .IsPortAvailible = networkPortCheckedEventArgs.IsPortAvailable;
+                .SetResult(networkPortCheckedEventArgs.IsPortAvailable);
         }
 
         private void OnPortsAvaliabilityCheckCommand(object obj)
@@ -93,18 +101,23 @@
                 // The screen is disabled during the check. The finally block re-enables it even if
                 // the wait dialog or the message box throws.
                 IsEnabled = false;
-                bool areAllPortsAvailible;
+
+                // Must happen before the dialog starts the checks, otherwise a fresh result could
+                // be erased. Without it a port that does not report keeps its previous result.
+                foreach (var entry in _portCheckEntries)
+                {
+                    entry.BeginCheck();
+                }
 
                 using (var dialog = new WaitDialog(null, Strings.GUI.SetupNetworkPorts.CheckPortsAvailibilityTitle, WaitDialogWorkFunc))
                 {
                     dialog.Run();
                 }
 
-                // Results are read after the dialog block ends. Rows start with IsPortAvailible
-                // false, so a port that never reported counts as closed and the summary reports
-                // that some ports are closed.
-                areAllPortsAvailible = CheckAllPortsAvailibility();
-                ShowResultWindow(areAllPortsAvailible);
+                // Results are read after the dialog block ends. Every row was marked as not
+                // available before the check, so a port that never reported counts as closed and
+                // is listed in the summary.
+                ShowResultWindow(GetClosedPorts());
             }
             finally
             {
@@ -120,20 +133,29 @@
             return null;
         }
 
-        private bool CheckAllPortsAvailibility()
-        {
-            // All returns true for an empty collection, so with no ports the summary says all
-            // ports are available.
-            return PortsDescriptionsCollection
-                .All(portContainer => portContainer.IsPortAvailible);
-        }
-
-        private void ShowResultWindow(bool isCheckSuccessfull)
-        {
-            var messageToDisplay = isCheckSuccessfull
+        private List<PortCheckEntry> GetClosedPorts()
+        {
+            return _portCheckEntries
+                .Where(entry => !entry.IsAvailable)
+                .ToList();
+        }
+
+        private void ShowResultWindow(List<PortCheckEntry> closedPorts)
+        {
+            // With no ports at all the list is empty too, so the summary says all ports are
+            // available.
+            var messageToDisplay = closedPorts.Count == 0
                 ? Strings.GUI.SetupNetworkPorts.AllPortsAvailable
-                : Strings.GUI.SetupNetworkPorts.SomePortsClosed;
+                : BuildClosedPortsMessage(closedPorts);
             _messageBoxServiceProvider.ShowInfo(messageToDisplay);
+        }
+
+        private static string BuildClosedPortsMessage(IEnumerable<PortCheckEntry> closedPorts)
+        {
+            // The localized sentence comes first, then an empty line and one line per closed port.
+            var lines = new List<string> { Strings.GUI.SetupNetworkPorts.SomePortsClosed, string.Empty };
+            lines.AddRange(closedPorts.Select(entry => entry.GetSummaryLine()));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void OnSavePortsCommand(object obj)
@@ -156,6 +178,50 @@
                 portSetupContainer => new RealTimePort(portSetupContainer.PortValue, portSetupContainer.IsExternallyDefined));
         }
 
+        // Ties a row to its description for the availability check. The result itself is kept only
+        // in the row, so the window and the summary message cannot disagree.
+        private sealed class PortCheckEntry
+        {
+            private readonly NetworkPortDescription _description;
+
+            private readonly NetworkPortDescriptionViewModel _row;
+
+            private string _checkedPortNumber;
+
+            public PortCheckEntry(NetworkPortDescription description, NetworkPortDescriptionViewModel row)
+            {
+                _description = description;
+                _row = row;
+            }
+
+            public string LocalizedPortName
+            {
+                get { return _row.LocalizedPortName; }
+            }
+
+            public bool IsAvailable
+            {
+                get { return _row.IsPortAvailible; }
+            }
+
+            public void BeginCheck()
+            {
+                // The number is captured here, so the summary shows the value the check began with.
+                _checkedPortNumber = Convert.ToString(_description.PortValue, CultureInfo.InvariantCulture);
+                _row.IsPortAvailible = false;
+            }
+
+            public void SetResult(bool isAvailable)
+            {
+                _row.IsPortAvailible = isAvailable;
+            }
+
+            public string GetSummaryLine()
+            {
+                return string.Format("{0} ({1})", LocalizedPortName, _checkedPortNumber);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
